A derived provider that wants the inner provider to see a different data subscription object has to override the add, modify and remove calls separately and make the same replacement in each. Missing one leaves the inner provider with mismatched objects. Derived providers should be able to state the replacement once and have it apply to all three calls. Providers that don't use this must behave as before.

The three subscription members each hand their dataSubscription argument straight to _innerGenericServerProvider. That suits a pure pass-through, but replacing the subscription is one decision spread over three calls. A derived class that substitutes its own object today must override AddDataSubscription, ModifyDataSubscription and RemoveDataSubscription, and nothing ties those overrides together. This is a practical need: InstanceLicensingUAGenericServerProvider overrides all three and passes a newDataSubscription to each base member.

Take a derived class that wraps subscription S as W, but does so only in its AddDataSubscription override. Under the present lines the inner provider gets W when the subscription is added and S when it is modified or removed. If the inner provider looks subscriptions up by the object it was given, which is probably so, the removal then finds nothing to remove. With a single replacement point that returns W for S, the inner provider gets W in all three calls. With no replacement defined, it gets S in all three, exactly as now.

I want a protected virtual method, GetForwardedDataSubscription, which returns its argument by default and which all three members consult while forwarding. Passing a replacement function to the constructor would also work, but this class is already customised by overriding virtual members, and a second mechanism beside that would be awkward. Exposing the inner provider to derived classes would not help, because they would still repeat the substitution three times. The method receives the operation context and the data variable as well, since a replacement may depend on either, and all three callers already have them at hand.

Two points belong in the method's documentation. It runs on every forwarded subscription call, so an override that builds a new wrapper each time must return something equal to the earlier one, or keep the earlier one and return it; otherwise the mismatch comes back in another form. Also, a class that overrides one of the three members and calls base with its own object will have that object passed to the new method. With the default body it comes back untouched, so the licensing provider's calls reach the inner provider with the same newDataSubscription as before. The comment at the top says arguments are passed unchanged, which would no longer hold for every derived class, so it has to describe the exception.

A test should use a recording inner provider and two small derived classes. One leaves the method alone, and the recorder should see the same reference that was passed in for add, modify and remove. The other maps S to a fixed W, and the recorder should see W three times. It is also worth checking that the bool from AddDataSubscription still comes back from the inner provider, for both true and false, since the substitution touches only the argument. Signatures of the existing members stay as they are, so callers need no change.

@@ -1,7 +1,9 @@
 /*
- * Implements the generic server provider interface by passing each call, with its arguments
- * unchanged, to an inner provider given at construction, and returning whatever that provider
- * returns. Every member is virtual, so a derived class overrides only the calls it needs to
+ * Implements the generic server provider interface by passing each call to an inner provider
+ * given at construction, and returning whatever that provider returns. The arguments are passed
+ * unchanged, except that a derived class can replace the data subscription of all three
+ * subscription calls in one place, by overriding GetForwardedDataSubscription.
+ * Every member is virtual, so a derived class overrides only the calls it needs to
  * intercept and calls the base member to continue down the chain, as the licensing provider in
  * this document does.
  */
@@ -34,7 +36,23 @@
             UADataVariable dataVariable, IUADataSubscription dataSubscription)
         {
             return _innerGenericServerProvider.AddDataSubscription(serverOperationContext, dataVariable,
-                dataSubscription);
+                GetForwardedDataSubscription(serverOperationContext, dataVariable, dataSubscription));
+        }
+
+        /// <summary>
+        /// Gives the data subscription that the inner provider receives when a subscription is
+        /// added, modified or removed. By default it is the one passed in.
+        /// </summary>
+        /// <remarks>
+        /// This is called for every forwarded subscription call, so an override should return the
+        /// same (or an equal) object each time it is given the same subscription. Otherwise the
+        /// inner provider may not recognize the subscription it is asked to modify or remove.
+        /// </remarks>
+        protected virtual IUADataSubscription GetForwardedDataSubscription(
+            UAServerOperationContext serverOperationContext, UADataVariable dataVariable,
+            IUADataSubscription dataSubscription)
+        {
+            return dataSubscription;
         }
 
         public virtual void ConversionError(UAServerOperationContext serverOperationContext, UADataVariable dataVariable,
@@ -46,7 +64,8 @@
         public virtual void ModifyDataSubscription(UAServerOperationContext serverOperationContext,
             UADataVariable dataVariable, IUADataSubscription dataSubscription)
         {
-            _innerGenericServerProvider.ModifyDataSubscription(serverOperationContext, dataVariable, dataSubscription);
+            _innerGenericServerProvider.ModifyDataSubscription(serverOperationContext, dataVariable,
+                GetForwardedDataSubscription(serverOperationContext, dataVariable, dataSubscription));
         }
 
         /// <summary>
@@ -62,7 +81,8 @@
         public virtual void RemoveDataSubscription(UAServerOperationContext serverOperationContext,
             UADataVariable dataVariable, IUADataSubscription dataSubscription)
         {
-            _innerGenericServerProvider.RemoveDataSubscription(serverOperationContext, dataVariable, dataSubscription);
+            _innerGenericServerProvider.RemoveDataSubscription(serverOperationContext, dataVariable,
+                GetForwardedDataSubscription(serverOperationContext, dataVariable, dataSubscription));
         }
 
         /// <summary>
